The caret adorner can only be placed horizontally. It is always drawn level with the top of the element it decorates, and the height it is created with can never change afterwards, because moving it updates only the horizontal offset, the width and the tooltip. That rules it out for content that starts lower down, sits on a second line or changes text size. Let calling code choose the caret's distance from the top, both at creation and when moving it, and let it change the height as part of a move. Existing callers must keep exactly the placement they have today.

The caret's place is decided by one line in ArrangeOverride: a TranslateTransform built from m_widthToCaret and a literal 0. The inner control is arranged at the origin and then drawn shifted to the right by that offset. The vertical part is not a setting that somebody forgot to pass along; it is a constant, so nothing a caller does through this class can move the caret down.

The height has a similar limit. It is held in m_weightCaret, whose comment says it comes from the constructor, and MoveCaret takes only widthTo, width and toolTip. The comment inside MoveCaret even states that the height is left unchanged. An owner whose text grows, or whose caret should go to a line of another size, would have to throw the adorner away and build a new one. I want vertical offset and height to be ordinary state, next to the horizontal offset and the width.

Take the example from the comment in ArrangeOverride, offset 12 and width 2, with a caret created 20 high. Today MoveCaret(12, 2, tip) gives a translation of (12, 0) and a box 2 wide and 20 high. If the caret belongs on a line that starts 18 units down and is 14 high, there is no call that says so: the result is still (12, 0) and 20 high. With the new PlaceCaret(12, 18, 2, 14, tip), the translation becomes (12, 18) and the box is 2 by 14.

The vertical offset gets its own field, m_topToCaret, which feeds the second argument of the transform. I considered putting the top into the arrange rectangle instead, but the class already moves the caret by render transform and arranges at the origin. Splitting the two directions between two mechanisms would make the placement harder to follow, and it would gain nothing. So both offsets go through the transform, and the comment there has to describe both directions.

For moving, I prefer one method that takes the whole placement over separate settable properties for top and height. MoveCaret applies its values by calling ArrangeOverride at once, and properties that did the same would arrange the caret several times for one move, passing through half-updated positions such as the new top with the old height. Properties that did not arrange would leave the caller guessing when the value takes effect. A single PlaceCaret stores everything first and arranges once. I give it a name of its own because five arguments, four of them doubles, are easy to confuse with the three-argument call.

MoveCaret itself then becomes a horizontal move: it passes the current m_topToCaret and m_weightCaret through to PlaceCaret. That keeps the store, tooltip and arrange sequence in one place. It also settles what a mix of calls means. After PlaceCaret(12, 18, 2, 14, tip), a later MoveCaret(30, 2, tip) yields a translation of (30, 18) with the height still 14, so the caret travels along its line instead of jumping back to the top. The alternative, resetting the top to 0 on every MoveCaret, would make the two methods fight each other.

At creation there is the same gap: without a way to pass the top, the first arrangement could show the caret at the upper edge until someone moves it. I add a public constructor with a topToCaret parameter after widthToCaret, and it chains to the existing one and then sets the field. The existing constructor keeps its signature and its work. Since it never touches m_topToCaret, the field stays at its default of 0, which is the literal used now.

That default is also the compatibility argument. DateTimeEditInternal creates the adorner, moves it with the three-argument MoveCaret and reads m_widthCaret to compare it with a width. All of that still compiles, and the translation it gets is the same as before, because the vertical offset stays 0 and the height stays whatever the constructor received. The new constructor takes seven arguments and the old one six, so no call can become ambiguous.

On edge cases, the field comment says a negative height keeps the height passed to ArrangeOverride. PlaceCaret stores the height unaltered, so it inherits that rule, and I state it on the method because a caller can now switch into that mode after construction. A negative top is simply a shift upwards; I do not clamp it, just as the horizontal offset is not clamped. The comments that say the height comes only from the constructor, and that only the horizontal offset moves the caret, become false and need to be corrected.

A test should build the adorner with the old constructor, move it, and check that the translation's Y is 0 and the height is the constructed one. A second should place it at (12, 18) with size 2 by 14 and check both transform values and the arranged size, then call MoveCaret and check that only X changed. A third should use the new constructor and check Y on the first arrangement. How the inner control reacts to being arranged taller than it was last measured probably depends on its template, so that is worth trying once in a running control.

@@ -1,7 +1,8 @@
 /*
- * Draws a caret as an adorner by shifting the inherited InnerControl right by a stored offset and
- * sizing it to a stored width and height. MoveCaret updates the offset, width and tooltip, then
- * re-runs ArrangeOverride at once. SetTemplate swaps the inner control's template or resets it.
+ * Draws a caret as an adorner by shifting the inherited InnerControl right and down by stored
+ * offsets and sizing it to a stored width and height. MoveCaret updates the horizontal offset,
+ * width and tooltip; PlaceCaret also updates the vertical offset and height. Both re-run
+ * ArrangeOverride at once. SetTemplate swaps the inner control's template or resets it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +18,24 @@
     {
         private double m_widthToCaret;
         /// <summary>
-        /// Despite its name, this holds the caret height from the constructor; a negative value
-        /// keeps the height passed to ArrangeOverride.
+        /// Distance from the top of the adorned element to the caret; 0 draws it at the top.
+        /// </summary>
+        private double m_topToCaret;
+        /// <summary>
+        /// Despite its name, this holds the caret height from the constructor or the last
+        /// PlaceCaret call; a negative value keeps the height passed to ArrangeOverride.
         /// </summary>
         private double m_weightCaret;
         internal double m_widthCaret;        
+
+        /// <summary>
+        /// Initialize Caret Adorner at a distance from the top of the adorned element
+        /// </summary>
+        public CaretAdorner(UIElement adornedElement, double widthToCaret, double topToCaret, double height, double width, System.Windows.Input.Cursor cursor, object toolTip)
+            : this(adornedElement, widthToCaret, height, width, cursor, toolTip)
+        {
+            m_topToCaret = topToCaret;
+        }
 
         /// <summary>
         /// Initialize Caret Adorner
@@ -36,14 +50,27 @@
             this.ToolTip = toolTip;
         }
 
+        /// <summary>
+        /// Moves the caret horizontally; its vertical offset and height are left unchanged.
+        /// </summary>
         internal void MoveCaret(double widthTo, double width, object toolTip)
         {
+            PlaceCaret(widthTo, m_topToCaret, width, m_weightCaret, toolTip);
+        }
+
+        /// <summary>
+        /// Moves the caret in both directions and resizes it. A negative height keeps the height
+        /// passed to ArrangeOverride.
+        /// </summary>
+        internal void PlaceCaret(double widthTo, double top, double width, double height, object toolTip)
+        {
             m_widthToCaret = widthTo;
+            m_topToCaret = top;
             m_widthCaret = width;
+            m_weightCaret = height;
             this.ToolTip = toolTip;
             // Calls ArrangeOverride directly with DesiredSize rather than waiting for a layout
-            // pass, so the new offset and width take effect immediately; the height is left
-            // unchanged.
+            // pass, so the new offsets and size take effect immediately.
             ArrangeOverride(this.DesiredSize);
         }        
       
@@ -81,9 +108,9 @@
             }
 
             // The caret moves by a render transform, not by the arrange rect, so it is arranged at
-            // the origin; for example, offset 12 and width 2 arrange a 2-wide box that is drawn 12
-            // units to the right.
-            toArrange.RenderTransform = new TranslateTransform(m_widthToCaret, 0);
+            // the origin; for example, offset 12, top 18 and width 2 arrange a 2-wide box that is
+            // drawn 12 units to the right and 18 units down.
+            toArrange.RenderTransform = new TranslateTransform(m_widthToCaret, m_topToCaret);
             toArrange.Arrange(new Rect(finalSize));
             return toArrange.RenderSize;
         }
